The stocktaking gain and loss summary prints a start and an end date as plain calendar days, but the query behind it is also limited by the time of day held in the two date pickers. Stocktaking done early on the first day, or late on the last, can be missing from a report whose heading claims to cover it. The figures should cover every day named in the heading in full, from its first moment to its last, with any time of day in the pickers ignored. The default range should be plain dates too, still one calendar month ending today.

The report makes one promise in its heading and another in its query. The heading parameters are built from dtStart.Date and dtEnd.Date, formatted as year, month and day. The SQL parameters para0 and para1 take dtStart and dtEnd as they come from the pickers, including hours, minutes and seconds. The reader sees two whole days at the ends of the range, while the database is given two instants somewhere inside those days.

The time of day is there from the very start. The constructor passes DateTime.Now.AddMonths(-1) and DateTime.Now to GetParametDate, so unless that method strips it, both pickers begin with the current clock time. A DateTimePicker keeps the time part of its value when the user only picks another day in the calendar, so choosing dates by hand does not remove it. How GetParametDate formats the pickers still has to be checked, but the heading shows no time in either case.

Take a report opened on 15 March 2024 at 14:30 with the default range. Under the present lines para0 is 2024-02-15 14:30 and para1 is 2024-03-15 14:30, while the heading reads 2024年02月15日 to 2024年03月15日. A stocktaking entry recorded at 09:10 on 15 February lies before para0, so a procedure that compares against the parameter directly leaves it out. With whole days the parameters become 2024-02-15 00:00:00.000 and 2024-03-15 23:59:59.997, and the entry falls inside. The heading text is identical.

The single-day case is worse. If the user sets both pickers to 1 March on that same afternoon, both values keep roughly the 14:30 they started with, and the range sent today is a sliver of almost no length. The report then claims a full day and probably shows next to nothing. With whole days it runs from 2024-03-01 00:00:00.000 to 2024-03-01 23:59:59.997, which is what anyone reading the heading expects. For a summary of gains and losses, a quietly incomplete total is a poor failure, because nothing on the page hints at it.

There are two ways to make heading and query agree. One is to print the time in the heading, which would be honest but not useful: a stocktaking summary is read by day, and the cut-off would merely be the moment someone happened to open the form. The other is to widen the query to the days already printed. I take the second, since it leaves the heading alone and corrects the figures.

The start is simple: the date part of the picker value is midnight at the beginning of that day. The end needs more care. Sending only the date part of dtEnd would make things worse, because the upper bound would become midnight at the start of the last day and nearly all of that day would vanish. Sending midnight of the following day would let in an entry stamped exactly then if the procedure compares inclusively, and it would pull in a whole extra day if the procedure reduces its argument to a date.

So the upper bound should be the last moment that still belongs to the chosen day. The parameter is typed SqlDbType.DateTime, which stores time in steps of one three-hundredth of a second, and its final value in a day is 23:59:59.997. Subtracting a single millisecond from the next midnight gives .999, which rounds up to the next day and brings back the problem I am avoiding. Subtracting a whole second would lose the entries of the final second. Three milliseconds lands exactly on a value the type can hold, and I give that number a named constant with the reason beside it so nobody tidies it to one.

I cannot settle from here how CheckMdcStorageSumReport compares its arguments; it is probably an inclusive range, and that should be checked. The chosen bounds are safe for the likely forms: an inclusive comparison sees the whole day, and a procedure that cuts its arguments to dates gets the same two days as before. The one form that would misbehave is a procedure that itself adds a day to the end without first cutting the time, but that one already overshoots today whenever the picker carries a time.

I want the picker read in one place, with the time dropped right there, so that heading and query start from the same day value and cannot drift apart again. Two small private methods do this: one returns the chosen day for a picker name, the other turns a day into its last moment. A missing or wrongly typed picker still fails with the same NullReferenceException when its Value is read, and I do not alter that.

The constructor should offer plain dates as well. This is not strictly needed for the figures once the time is dropped on reading, but a default that carries a clock time is where the confusion begins, and anyone who reads the pickers themselves would still meet it. I read DateTime.Today once and derive both ends from it, so the two cannot straddle midnight. The start stays one calendar month earlier. The comment there describes the time of day as part of the default, so it has to change too.

A reversed range stays as it is: the heading prints the two days in the order chosen and the query receives them in that order. Swapping them or warning the user is a separate decision. The static CheckMdcStorageReport in ReportTemplate takes its own start and end values and runs a differently named procedure, so it is not affected by any of this.

A test should pin the values that reach the two SQL parameters. With pickers at 2024-02-15 14:30 and 2024-03-15 14:30 it should expect 00:00:00.000 on the first day and 23:59:59.997 on the last, and with both pickers on one day it should expect that full day. A check against a real database is also worthwhile, with entries at 00:00:00 on the first day, at 23:59:59 on the last day and at midnight after it; the first two belong in the totals and the third does not. The heading strings should be compared as well, since they must not move.

@@ -4,8 +4,9 @@
  * to the last month and hooks the base class's progress event into this class's subscriber list.
  * Show goes through the same fixed sequence as the Chinese-medicine variant: it creates a fresh
  * viewer and document, loads the layout, applies printer options and fills the title and date
- * parameters. It then queries CheckMdcStorageSumReport with the same dates, binds the DataTable
- * and calls ShowReport, with progress ticks from 0 to 100 between steps.
+ * parameters. It then queries CheckMdcStorageSumReport for the same days, each taken in full from
+ * its first to its last moment, binds the DataTable and calls ShowReport, with progress ticks
+ * from 0 to 100 between steps.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
         private GroupBox paramGPBControl;
 
         /// <summary>
+        /// Milliseconds from the last SqlDbType.DateTime value of a day (23:59:59.997) to the
+        /// following midnight. A smaller step would be rounded up into the next day.
+        /// </summary>
+        private const int SqlDateTimeStep = 3;
+
+        /// <summary>
         /// 自定义报表处理完成事件
         /// </summary>
         public override event CompleteHandler Completed
@@ -55,9 +62,11 @@
         public CheckMdcStorageReport()
         {
             this.strTitle = "药品盘点盈亏报表";
-            // Both ends of the default range carry the current time of day. The start is exactly
-            // one calendar month earlier.
-            this.paramGPBControl = this.GetParametDate(DateTime.Now.AddMonths(-1),DateTime.Now);
+            // Both ends of the default range are plain dates without a time of day. The start is
+            // exactly one calendar month earlier. Today is read once so that both ends are always
+            // derived from the same day.
+            DateTime today = DateTime.Today;
+            this.paramGPBControl = this.GetParametDate(today.AddMonths(-1),today);
             // Base-class progress is forwarded through Completing, so one subscription to
             // Completed receives progress from both levels.
             base.Completed += new CompleteHandler(this.Completing);
@@ -104,6 +113,29 @@
         private void Completing(int present)
         {
             this.completedEvent(present);
+        }
+
+        /// <summary>
+        /// Reads the day chosen in one of the date pickers. The picker may also hold a time of
+        /// day, which the user does not see on the report, so it is dropped here.
+        /// </summary>
+        /// <param name="pickerName">Control name of the DateTimePicker</param>
+        /// <returns>Midnight at the start of the chosen day</returns>
+        private DateTime GetSelectedDay(string pickerName)
+        {
+            // A missing control or one of another type makes "as" return null, and the Value read
+            // then throws NullReferenceException.
+            return (paramGPBControl.Controls[pickerName] as DateTimePicker).Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the last moment of a day that SqlDbType.DateTime can represent.
+        /// </summary>
+        /// <param name="day">Midnight at the start of the day</param>
+        /// <returns>23:59:59.997 on the same day</returns>
+        private static DateTime GetLastMoment(DateTime day)
+        {
+            return day.AddDays(1).AddMilliseconds(-SqlDateTimeStep);
         }
 
         /// <summary>
@@ -154,16 +186,14 @@
             ParameterValues pValues = new ParameterValues();
             ParameterDiscreteValue pDiscreteValue = new ParameterDiscreteValue();
             ParameterDiscreteValue pDiscreteValue1 = new ParameterDiscreteValue();
-            // A missing control or one of another type makes "as" return null, and the Value read
-            // then throws NullReferenceException.
-            DateTime dtStart = (paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
-            // The report header shows only the date part, using a fixed-width year, month and day
-            // pattern with unit characters. para0 and para1 below receive the untruncated
-            // DateTime.
-            pDiscreteValue1.Value = dtStart.Date.ToString("yyyy年MM月dd日");
+            DateTime startDay = GetSelectedDay("dtpStart");
+            // The report header shows the chosen days, using a fixed-width year, month and day
+            // pattern with unit characters. para0 and para1 below are derived from the same two
+            // days.
+            pDiscreteValue1.Value = startDay.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue pDiscreteValue2 = new ParameterDiscreteValue();
-            DateTime dtEnd = (paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
-            pDiscreteValue2.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
+            DateTime endDay = GetSelectedDay("dtpEnd");
+            pDiscreteValue2.Value = endDay.ToString("yyyy年MM月dd日");
             pDiscreteValue.Value = Title;
             this.completedEvent(50);
 
@@ -173,12 +203,13 @@
             
             this.completedEvent(60);
 
-            // The database query gets the same start and end values that are shown on the report,
-            // typed as SqlDbType.DateTime.
+            // The database query covers the days shown on the report in full: from midnight at the
+            // start of the first day to the last moment of the last day, typed as
+            // SqlDbType.DateTime.
             SqlParameter para0 = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            para0.Value = dtStart;
+            para0.Value = startDay;
             SqlParameter para1 = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            para1.Value = dtEnd;
+            para1.Value = GetLastMoment(endDay);
             SqlParameter[] paraList = new SqlParameter[]{para0,para1};
             #endregion
 
